Confirming in the display-name editor announces whatever was typed, exactly as typed. A name made only of spaces goes out as a real name change, stray spaces around a name are kept, and confirming the name the page opened with is announced as an edit although nothing changed. A blank name should be refused with a message, leaving the page open. Surrounding whitespace should be dropped before the name is announced. Confirming the untouched name should simply dismiss the page. Once a name has been sent, going back to the earlier one must still work.

OnComfirm today is a pure relay: after its log line it passes the string from the view straight to E_EditName. The comment above that call says so openly, stating that there is no trimming or validation. Everything listening to E_EditName therefore has to treat any string as a deliberate new name, including an empty one, one made of spaces, or the name the player already has.

Take a player whose current name is "Amy". Confirming "   " sends E_EditName with three spaces. Confirming " Ann " sends it with both spaces intact, so the display name carries invisible padding. Confirming "Amy" untouched sends "Amy" as though it were a change. After the fix the first shows a message and sends nothing, the second sends "Ann", and the third sends nothing and pops the page off.

The cause of the third case is that the mediator never keeps the name it starts from. Init receives it, hands it to the view and forgets it. The command that opens the page passes dataProxy.GetDisplayName() there, so the right value already arrives at the right moment. I only need to hold on to it in a private field, which leaves the signature of Init and that call as they are. Asking the proxy again at confirm time would tie the mediator to a data source it has no need of here.

The blank check comes first and uses string.IsNullOrWhiteSpace, so an empty string, ordinary spaces and the full-width space that a Chinese input method easily produces are all refused. A null would be refused as well instead of failing in Trim. I prefer a message to silently returning, because a confirm button that does nothing looks broken. The box has a single button with no callback, so the page stays open and the player can type again. PopUpVO takes an array of buttons, so one entry should be fine, but how the box lays out a lone button still has to be checked on screen.

For the unchanged name, returning quietly would leave the player on a page that ignores them, and sending it would be the present fault. Dismissing is the natural answer, since there is nothing to save. It goes through PopOff, which the header names as the only way this mediator dismisses the view. The comparison is exact and happens after trimming: "Amy " counts as unchanged for a player named "Amy", while "amy" is a real change and is sent. If the stored name itself has padding, the trimmed text differs from it and goes out, which cleans up the old value.

The subtle case is a second confirm. Sending a name does not close the page, so a player can confirm "Ann" and then change back to "Amy" while the editor is still open. If the opening name stayed in the field, that second confirm would look unchanged and be dropped, although the first has already gone out. Overwriting the field with "Ann" is no better: if the first request fails, a retry of "Ann" would be swallowed. So I clear the field just before sending. From then on every non-blank name is sent, because a trimmed name never equals null.

The header also has to change, since it says that OnComfirm sends the entered name and that confirming never closes the page. Both become too broad once blank names are refused and an untouched name dismisses the view. What stays true is that sending a name leaves the page open, and I keep that sentence in the narrower form.

A test should open the page with "Amy" and pin that "   " sends no E_EditName, that " Ann " sends exactly "Ann", and that "Amy" pops the page without sending. It should also confirm "Ann" and then "Amy" on the same open page and expect both to go out in order, and confirm "Ann" twice and expect two sends, which guards the retry.

@@ -1,8 +1,9 @@
 /*
  * Runs the display-name editor. Init gives the view the current name and three callbacks: OnClose
  * unregisters the mediator, OnClickClose decides whether to ask before dismissing, and OnComfirm
- * sends the entered name out as E_EditName. Confirming a name does not close the page, and this
- * mediator dismisses the view only through PopOff.
+ * checks the entered name: a blank one is refused with a message, the name the page opened with
+ * just dismisses the page, and any other goes out trimmed as E_EditName. Sending a name does not
+ * close the page, and this mediator dismisses the view only through PopOff.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     }
 
     private EditNameView EditNameView => (EditNameView)ViewComponent;
+
+    // The name the page opened with. Null once a name has been sent, because the page stays open
+    // and the opening name may no longer be the current one.
+    private string openedName;
 
     public override void OnRegist ()
     {
@@ -66,6 +71,7 @@
             Debugger.Log(Debugger.LogType.Mediator,"EditNameMediator::Init",null);
         }
 
+        openedName = name;
         EditNameView.Init(name, OnClose, OnClickClose, OnComfirm);
     }
 
@@ -122,8 +128,34 @@
             Debugger.Log(Debugger.LogType.Mediator,"EditNameMediator::OnComfirm",null);
         }
 
-        // Only announces the name. No trimming or validation happens here, and the page stays open
-        // until something pops it off.
-        SendNotification("E_EditName", name);
+        // A blank name is refused, and the page stays open so that another one can be entered.
+        if(string.IsNullOrWhiteSpace(name))
+        {
+            SendNotification("E_PopUpMessageBoxToNextAction", new PopUpVO() {
+                message = "名稱不可為空白！",
+                buttonCallbacks = new ActionStringPair[]
+                {
+                    new ActionStringPair() {
+                        name = "確定",
+                        clickCallback = null,
+                    },
+                }
+            });
+            return;
+        }
+
+        string trimmedName = name.Trim();
+
+        // Nothing was changed, so there is nothing to announce.
+        if(trimmedName == openedName)
+        {
+            EditNameView.PopOff();
+            return;
+        }
+
+        // From here on every name is sent, so that going back to the opening name or trying the
+        // same name again still works. The page stays open until something pops it off.
+        openedName = null;
+        SendNotification("E_EditName", trimmedName);
     }
 }
